The only way to learn whether a pigeon push is due is CanPigeonPush, and a positive answer records the current time as the last push. A screen that merely wants to show the state therefore uses up the push, and nothing says how long is left.

Callers need a read-only way to get the remaining wait, in the unit of the configured interval: 0 when a push is due now, -1 when the map condition for pushes is not met. Asking must never change the stored push time. CanPigeonPush must keep giving the answers it gives today.

CanPigeonPush does two jobs at once. It decides whether a push is due, and when the answer is yes it writes the current server time under SAVE_PUSH_TIME before returning true. That suits the code that is about to push, but it makes the method unusable as a question. Anyone who calls it to draw a label or a badge consumes the push, and the next real check starts counting from that moment.

The answer is also only a yes or no. The method already holds the current time, the last push time and the interval, and it even logs the difference, yet none of this reaches a caller. A screen that wants a countdown would have to read the same preference key and the same SCUserTR row and repeat the comparison, and a second copy of that rule would sooner or later drift from the first.

So I want a public query, GetPigeonPushWaitTime, that returns the time left and writes nothing. An optional argument on CanPigeonPush to suppress the write would be smaller, but it would still return a bool, and a method whose flag decides whether it has a side effect is easy to call wrongly. A separate method keeps the recording call and the read-only call apart by name.

Both methods must share one rule. I split the map condition into IsPigeonPushOpen, the two reads into GetLastPushTime and GetPushInterval, and the arithmetic into CalcPushWaitTime. CanPigeonPush then returns true exactly when the calculated wait is 0, and the new query returns that same number. The existing method keeps its log line and its write; the query has neither, which matters because a countdown may well ask every frame.

The boundary needs care. The present condition is strict: the elapsed time must be greater than the interval, not equal to it. A plain interval minus elapsed would give 0 at equality, while CanPigeonPush still says no there. As the values are whole numbers, the wait is interval minus elapsed plus 1, and 0 is reserved for the cases where the old condition holds.

Take a current time of 10000 and an interval of 600. With a last push at 9700, the elapsed time is 300; today CanPigeonPush returns false and the caller learns nothing more. Afterwards it still returns false, and the query returns 301. With a last push at 9400 the elapsed time is exactly 600, the answer is again false, and the query returns 1. With a last push at 9000 the elapsed time is 1000, so CanPigeonPush returns true and stores 10000 as before, while the query returns 0 and leaves 9000 in place.

The other half of the condition treats an elapsed time of zero or less as due, which covers a stored time that lies ahead of the clock. I keep that as it is, so the query returns 0 there too. One consequence is that a query made in the same time unit as a recorded push also reads 0 for that instant, because the elapsed time is 0. This is what CanPigeonPush already answers in that situation, and agreeing with it matters more to me than a nicer first tick. A missing or unparsable stored time still counts as 0, so a first check normally finds a push due.

When the map condition fails, there is no meaningful wait: no amount of time makes the push available. Returning 0 would claim that it is due, and returning the interval would promise something false. I return -1, which the calculation can never produce, since it gives either 0 or at least 1. The query does not look at stamina at all, and neither does CanPigeonPush itself; I say so in the method comment, so that a screen does not read 0 as meaning that stamina is full.

The unit is the one thing I do not want to guess. The server time and pigeon_interval_time are compared directly today, so they are presumably in the same unit, probably seconds, and the result is in that unit too. The comment describes it in terms of the interval. The preference key and the stored text stay as they are, so saved push times remain valid. PlayerInfoManager goes through CheckStaminaRecover, whose signature is not involved.

A test should pin the boundary: elapsed times of 300, 600 and 601 against an interval of 600 give 301, 1 and 0, and CanPigeonPush is true only for the last. It should also check that a stored time ahead of the clock gives 0, that a map without a positive score gives -1, and above all that calling the query any number of times leaves SAVE_PUSH_TIME untouched, so that a following CanPigeonPush still returns true when a push is due.

@@ -5,7 +5,8 @@
  * flush timer while stamina is below maximum and drops it once stamina is full. The flush response
  * passes current stamina and the next delay to PlayerInfoManager. Once stamina is full,
  * CanPigeonPush compares the last recorded push time with a configured interval and records the
- * time of each positive answer.
+ * time of each positive answer. GetPigeonPushWaitTime tells how long is left until the next push
+ * and records nothing.
  */
 using com.drarilia.xianxia.protocols.proto;
 using JalviNor;
@@ -36,6 +37,20 @@
     public void SendTakeStaminaRequest()
     {
         CommonSendMessage(MessageType.TAKE_STAMINA_REQUEST, MessageType.TAKE_STAMINA_RESPONSE, TakeStaminaCallBack);
+    }
+
+    /// <summary>
+    /// 查询距离下次信鸽推送的剩余时间，只查询，不记录推送时间
+    /// </summary>
+    /// <returns>剩余时间（单位与推送时间间隔一致），0表示现在可推送，-1表示推送条件未满足</returns>
+    public long GetPigeonPushWaitTime()
+    {
+        // Like CanPigeonPush, this does not look at stamina; 0 does not mean that stamina is full.
+        if (!IsPigeonPushOpen())
+        {
+            return -1;
+        }
+        return CalcPushWaitTime(Utils.GetServerTimeUnix(GetTimeTypeEnum.ABST), GetLastPushTime(), GetPushInterval());
     }
     #endregion
 
@@ -115,7 +130,10 @@
             Debuger.Log("体力回满，推送-2");
         }
     }
-    public bool CanPigeonPush()
+    /// <summary>
+    /// 信鸽推送的地图条件是否满足
+    /// </summary>
+    private bool IsPigeonPushOpen()
     {
         // A push needs a positive score on the map tied to the ZHALAN_NEW function row. Missing
         // map data or fight data also returns false.
@@ -126,21 +144,56 @@
             return false;
         }
 
-        long clinet_curr_time = Utils.GetServerTimeUnix(GetTimeTypeEnum.ABST);
-        string send_push_time = PlayerPrefs.GetString("SAVE_PUSH_TIME");
-        long send_pre_time = 0;
-        long server_push_time = 0;
+        return true;
+    }
+
+    private long GetLastPushTime()
+    {
         // A missing or unparsable stored time leaves send_pre_time at 0, so the first check counts
         // the whole current time as elapsed.
+        long send_pre_time = 0;
         long.TryParse(PlayerPrefs.GetString("SAVE_PUSH_TIME"), out send_pre_time);
+        return send_pre_time;
+    }
+
+    private long GetPushInterval()
+    {
+        long server_push_time = 0;
         long.TryParse(((SCUserTR)LocalDataManager.getInstance().GetDataById(1, typeof(SCUserTR))).pigeon_interval_time.ToString(), out server_push_time);
+        return server_push_time;
+    }
+
+    /// <summary>
+    /// 计算距离下次推送的剩余时间，0表示现在可推送
+    /// </summary>
+    private long CalcPushWaitTime(long _currTime, long _lastTime, long _interval)
+    {
+        long elapsed = _currTime - _lastTime;
+        if (elapsed > _interval || elapsed <= 0)
+        {
+            return 0;
+        }
+        // The elapsed time must exceed the interval, so at equality 1 is still left.
+        return _interval - elapsed + 1;
+    }
+
+    public bool CanPigeonPush()
+    {
+        if (!IsPigeonPushOpen())
+        {
+            return false;
+        }
+
+        long clinet_curr_time = Utils.GetServerTimeUnix(GetTimeTypeEnum.ABST);
+        long send_pre_time = GetLastPushTime();
+        long server_push_time = GetPushInterval();
         Debuger.Log(string.Format("计算信鸽推送，当前时间：{0} 上次推送时间： {1}  推送时间间隔：{2}  时间差：{3}", clinet_curr_time, send_pre_time, server_push_time, clinet_curr_time - send_pre_time));
 
         // Example: with now 10000, last 9000 and interval 600, the elapsed time is 1000 > 600, so
         // it returns true and stores 10000. With last 9700, the elapsed 300 returns false. An
         // elapsed time of zero or less, as when the stored time is ahead of now, also returns true
         // and stores now.
-        if (clinet_curr_time - send_pre_time > server_push_time || clinet_curr_time - send_pre_time <= 0)
+        if (CalcPushWaitTime(clinet_curr_time, send_pre_time, server_push_time) == 0)
         {
             PlayerPrefs.SetString("SAVE_PUSH_TIME", clinet_curr_time.ToString());
             return true;
